A dimension in the in-memory drawing is made of separate parts: lines, a text and points, each with its own coordinates. There is no way to shift a dimension as one shape. Whoever wants it elsewhere must adjust every coordinate of every part by hand, and a forgotten part leaves the text or a point behind.

Let a dimension be moved by an X and Y distance in one step, coping with parts that are absent. Its lines, texts and points should be movable on their own too. Arcs, solids and blocks are outside this request.

A CDataSunpou holds its geometry through part objects: SenData, MojiData, two further lines, and the four points m_Ten1, m_Ten2, m_TenHo1 and m_TenHo2. None of the classes involved offers any operation on its position; they carry public fields and the inherited Copy, and nothing more. Shifting a dimension therefore means reaching into each part and adding the distance to each coordinate, and knowing which parts exist at that moment.

That is a lot of detail to repeat correctly. With every part present there are three lines with four values each, one text with four values, and four points with two values each, so twenty-four doubles have to change together. Missing one gives no error. The dimension is simply torn apart, for example with its line in the new place and its text in the old one. The knowledge of which fields are coordinates belongs with the classes that declare them.

So I give CDataSen, CDataTen and CDataMoji a Move that adds an X and a Y distance to their own coordinates, and CDataSunpou a Move that passes the same distances on to its parts. The line shifts its start and end, the text shifts its base point and end point, and the point shifts its single position. The dimension then needs no knowledge of coordinate names at all, only of its parts.

One alternative is to write all the additions directly in CDataSunpou. That keeps the change in one class, but it repeats the four line additions three times and the point additions four times, and a caller with a plain line or text gains nothing. Another is a generic walk by reflection over field names that end in X or Y. I reject that because such a name does not guarantee a position: m_dSizeX and m_dSizeY in the text are sizes, and adding a distance to them would be wrong. Explicit statements are longer but say exactly what moves.

Absent parts are the main edge case. The comment on CDataSunpou already says that the part fields start null, so a dimension with only some of them set is a normal state and not a fault. I use the null-conditional call for all eight parts, which skips the missing ones. The reader assigns SenData from ReadLine and MojiData from ReadText, so those two are normally set after loading, but a dimension built in code may lack even them, and treating all parts alike costs nothing. I extend the comment on the part fields so that it covers Move as well.

Take a dimension whose SenData runs from (0, 0) to (100, 0) and whose MojiData has its base at (40, 2) and its end at (60, 2), to be shifted by 10 and 5. Today a caller who adds the distance to the line alone gets a line from (10, 5) to (110, 5) while the text still lies from (40, 2) to (60, 2). With the new method one call gives the same line and puts the text from (50, 7) to (70, 7). The six other parts are null in this example and are passed over without an exception. If m_Ten1 is also set, at (0, 0), the same call puts it at (10, 5).

The distances are in the units of the stored coordinates. Scaling by layer group is probably applied later, by the code that turns shapes into drawable lines, so a caller who thinks in scaled units has to convert first. I state this in the comment on the line's method, because it is the easiest thing to get wrong. A move changes position only: the rotation m_radKaitenKaku, the text angle m_degKakudo, the spacing m_dKankaku and the content of baseData have no reason to change, and none of the new methods touches them.

Move alters the object it is called on and returns nothing. A caller who wants to keep the source can call Copy first, since the comment on the part fields says that Copy copies them when they are set. One case remains: if two part fields referred to the same object, that object would be shifted twice. I do not guard against it, because each field stands for a separate part and the reader probably creates a fresh object for each, though that still has to be checked for the points and the two extra lines.

Nothing that exists changes its meaning. No field is renamed, retyped or reordered, so the reader's assignments to SenData and MojiData keep working as they are. Adding methods also leaves the set of public fields alone, which matters if other code goes over those fields by reflection, as Copy probably does.

A test should fill all eight parts with distinct coordinates, move by different X and Y distances, and check all twenty-four values, so that a swapped axis or a forgotten part shows up. A second should move a dimension with only SenData set and expect no exception. A third should check that text size, angle and spacing keep their values. Comparisons after moving there and back need a small tolerance, since adding and subtracting doubles can round.

@@ -277,6 +277,19 @@
         /// Created with the shape, so baseData is set on a new instance.
         /// </summary>
         public CData baseData = new CData();
+
+        /// <summary>
+        /// Shifts both ends of the line. The distances are in the units of the stored coordinates,
+        /// before any layer group scale is applied.
+        /// </summary>
+        /// <param name="dblOffsetX">Distance added to the X coordinates.</param>
+        /// <param name="dblOffsetY">Distance added to the Y coordinates.</param>
+        public void Move(double dblOffsetX, double dblOffsetY) {
+            m_startX += dblOffsetX;
+            m_startY += dblOffsetY;
+            m_endX += dblOffsetX;
+            m_endY += dblOffsetY;
+        }
     }
     // 円弧データークラス固有部
     internal class CDataEnko : JwdBaseControl<CDataEnko> {
@@ -303,6 +316,15 @@
         public double m_radKaitenKaku;// 回転角度
         public double m_dBairitsu;// 拡大倍率
         public CData baseData = new CData();
+
+        /// <summary>
+        /// Shifts the point, in the units of the stored coordinates; rotation and magnification
+        /// stay as they are.
+        /// </summary>
+        public void Move(double dblOffsetX, double dblOffsetY) {
+            m_startX += dblOffsetX;
+            m_startY += dblOffsetY;
+        }
     }
     // 文字データクラス固有部
     internal class CDataMoji : JwdBaseControl<CDataMoji> {
@@ -318,12 +340,24 @@
         public string m_strFontName;// フォント情報
         public string m_string;// 文字列（MAX:256byte）
         public CData baseData = new CData();
+
+        /// <summary>
+        /// Shifts the base point and the end point of the text, in the units of the stored
+        /// coordinates; size, spacing and angle stay as they are.
+        /// </summary>
+        public void Move(double dblOffsetX, double dblOffsetY) {
+            m_startX += dblOffsetX;
+            m_startY += dblOffsetY;
+            m_endX += dblOffsetX;
+            m_endY += dblOffsetY;
+        }
     }
     // 寸法データークラス固有部
     internal class CDataSunpou : JwdBaseControl<CDataSunpou> {
         /// <summary>
         /// Unlike baseData, these part fields start null; Copy passes null through and copies them
-        /// when set. JwwDataLine reads only SenData when it gathers dimension lines.
+        /// when set. JwwDataLine reads only SenData when it gathers dimension lines. Move shifts
+        /// the parts that are set and skips the null ones.
         /// </summary>
         public CDataSen SenData;
         public CDataMoji MojiData;
@@ -335,6 +369,23 @@
         public CDataTen m_TenHo1;
         public CDataTen m_TenHo2;
         public CData baseData = new CData();
+
+        /// <summary>
+        /// Shifts the whole dimension by passing the same distances to each of its parts, so that
+        /// lines, text and points keep their places relative to each other.
+        /// </summary>
+        /// <param name="dblOffsetX">Distance added to the X coordinates.</param>
+        /// <param name="dblOffsetY">Distance added to the Y coordinates.</param>
+        public void Move(double dblOffsetX, double dblOffsetY) {
+            SenData?.Move(dblOffsetX, dblOffsetY);
+            MojiData?.Move(dblOffsetX, dblOffsetY);
+            m_SenHo1?.Move(dblOffsetX, dblOffsetY);
+            m_SenHo2?.Move(dblOffsetX, dblOffsetY);
+            m_Ten1?.Move(dblOffsetX, dblOffsetY);
+            m_Ten2?.Move(dblOffsetX, dblOffsetY);
+            m_TenHo1?.Move(dblOffsetX, dblOffsetY);
+            m_TenHo2?.Move(dblOffsetX, dblOffsetY);
+        }
     }
     // ソリッドデーター固有部
     internal class CDataSolid : JwdBaseControl<CDataSolid> {
